Building a ThrottlingStatistic from a list of performance counters goes wrong on uneven lists. If a counter name occurs twice, one of the other values can silently stay at zero, which looks the same as a genuine reading of zero. A null entry in the list makes the constructor throw.

Each of the four values should depend only on the counters carrying its own name. Null entries should be skipped. When a name is repeated, the first counter that can be read should supply the value. An absent counter should still give zero, an unreadable one NaN, and a null list should still throw.

The constructor walks performanceCounters once, compares each CounterName with four fixed names, and stores the value in the matching property. Alongside that it keeps a single integer, count, which goes up on every match. When count reaches 4 the loop breaks, on the assumption that four matches mean four different counters have been found.

That assumption is the root of the first problem. The variable counts matches, not distinct names, so a repeated name uses up one of the four places. The comment above the break already admits this: one duplicate can end the loop before a later, different counter is read. The property that loses out is never assigned and keeps the default of a double, which is zero.

Zero is an awkward value to end up with here. A throttling state or a duration of zero is a perfectly ordinary reading, so whoever consumes the statistic has no way to tell that the counter was in the list but was never looked at. An exception or a NaN would at least draw attention, whereas this result simply looks healthy.

Take a list holding the delivery state at 1, the delivery state again at 1, the delivery duration at 4200, the publishing state at 6 and the publishing duration at 900, in that order. Under the present lines the first four entries raise count to 4, the loop breaks, and MessagePublishingThrottlingStateDuration stays at 0. With the new lines that property is looked up by its own name, the fifth entry is reached, and the result is 900. The other three values come out as 1, 4200 and 6 both before and after.

The second problem concerns null entries. TryGetValue has a branch for a null argument, and its comment says that a null entry in the list gives NaN instead of throwing. In the constructor that branch can never help, because p.CounterName is evaluated in the first comparison, before TryGetValue is called. A list that starts with null therefore fails with a NullReferenceException, and the four good counters behind it are lost as well.

The smallest repair would be to swap count for four flags and add a null check at the top of the loop. That works, but each branch then has to set a flag as well as a property, and the stop condition has to combine all four. The constructor already repeats the same branch four times with only the name and the target changing, so I prefer to express that repeated step once. A private static method, FindValue, takes the list and one counter name and returns the value for that name. The constructor becomes four assignments, and the shared counter disappears together with the bug it causes.

The cost is up to four passes over the list instead of one. That is a few extra string comparisons on what is probably a short list, since it is gathered for a single statistic. The expensive part is reading a counter, and FindValue only does that for an entry whose name matches. For a list with each name once, every wanted counter is still read exactly once, although the reads now follow the order of the properties rather than the order of the list.

Repeated names need a definite rule, because the present behaviour depends on where the repeat stands. A repeat that comes before the fourth match overwrites the earlier value, while one that comes after it is ignored. I settle on the first counter that can be read. If the delivery state appears first with 3 and then directly again with 0, the present lines end with 0 and the new ones give 3. This is a visible difference, so the constructor's documentation has to state it.

The words "that can be read" matter for NaN. TryGetValue returns NaN for a counter it cannot read, and stopping there would throw away a usable counter of the same name further on. FindValue therefore leaves the loop only when the result is not NaN. If the first delivery state is unreadable and a later one reads 5, the value is 5. If every counter of that name is unreadable, NaN remains, which still says that the counter exists but could not be read.

A missing counter is a separate case, and I leave it as it is. The local result in FindValue starts at zero and only changes on a match, so an empty list still gives four zeros. Returning NaN for absent counters would arguably be clearer, but code that stores or sums these values probably relies on zero, and that is a different decision from repairing the lookup. A null list also keeps throwing, since the foreach in FindValue enumerates it without a guard.

The name comparison stays the same: Strings.Compare on the full name with ignoreCase set to true. The state names are prefixes of the duration names, so anything looser, such as a StartsWith test, would mix the two up. I move the remark about this next to the comparison in FindValue, where the next reader will need it.

Some comments have to follow the code. The one on the null branch in TryGetValue speaks of a null entry in the list, but FindValue now skips those before calling it, so I reword it to describe only the method's own argument. I keep the branch itself, because it is harmless and leaves the method safe to call directly. The documentation of TryGetValue also has an empty returns element, which is worth filling in now that the NaN result steers the search. A remark on the class explains the difference between zero and NaN to anyone reading the properties.

Tests should pin down the list with a repeated name followed by a different wanted counter, checking that the last value is filled in. They should also cover a null entry placed before the good counters, a repeated name with two different readings, an unreadable counter followed by a readable one of the same name, and an empty list giving four zeros. A plain list with each of the four names once, in shuffled order and mixed case, guards the ordinary path. Real performance counters are awkward to set up in a test, so some of these cases probably need a custom counter category on the test machine.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Represents Host Throttling Statistics
     /// </summary>
+    /// <remarks>
+    /// When the statistic is built from performance counters, a value of zero means that the counter
+    /// reads zero or is not in the list. A value of <see cref="Double.NaN"/> means that the counter is
+    /// in the list but could not be read.
+    /// </remarks>
     public class ThrottlingStatistic : IStatistic
     {
         /// <summary>
@@ -23,48 +28,19 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ThrottlingStatistic" /> class.
         /// </summary>
-        /// <param name="performanceCounters">The performance counters.</param>
+        /// <param name="performanceCounters">
+        /// The performance counters, in any order. Null entries and counters with other names are skipped.
+        /// When a name occurs more than once, the first counter that can be read supplies the value.
+        /// </param>
         public ThrottlingStatistic(List<PerformanceCounter> performanceCounters)
         {
-            // Counts how many of the four wanted counters have been matched, so the loop can stop
-            // early once all are found.
-            int count = 0;
-
-            // The list is read in order; a null list throws here, and an empty list leaves all
-            // four values at zero rather than NaN.
-            foreach (PerformanceCounter p in performanceCounters)
-            {
-                // Matching is exact apart from case, so "Message delivery throttling state" never
-                // matches its "duration" counterpart; each name is tested in full.
-                if (Strings.Compare(p.CounterName, "Message delivery throttling state", ignoreCase: true))
-                {
-                    this.MessageDeliveryThrottlingState = TryGetValue(p);
-                    count++;
-                }
-                else
-                if (Strings.Compare(p.CounterName, "Message delivery throttling state duration", ignoreCase: true))
-                {
-                    this.MessageDeliveryThrottlingStateDuration = TryGetValue(p);
-                    count++;
-                }
-                else
-                if (Strings.Compare(p.CounterName, "Message publishing throttling state", ignoreCase: true))
-                {
-                    this.MessagePublishingThrottlingState = TryGetValue(p);
-                    count++;
-                }
-                else
-                if (Strings.Compare(p.CounterName, "Message publishing throttling state duration", ignoreCase: true))
-                {
-                    this.MessagePublishingThrottlingStateDuration = TryGetValue(p);
-                    count++;
-                }
-
-                // Stops after four matches. A counter name appearing twice raises the count too,
-                // so one duplicate can end the loop before a later, different counter is read.
-                if (count == 4)
-                    break;
-            }
+            // Each value is looked up by its own name, so a repeated or missing counter never affects
+            // the other values. A null list throws here, and an empty list leaves all four values at
+            // zero rather than NaN.
+            this.MessageDeliveryThrottlingState = FindValue(performanceCounters, "Message delivery throttling state");
+            this.MessageDeliveryThrottlingStateDuration = FindValue(performanceCounters, "Message delivery throttling state duration");
+            this.MessagePublishingThrottlingState = FindValue(performanceCounters, "Message publishing throttling state");
+            this.MessagePublishingThrottlingStateDuration = FindValue(performanceCounters, "Message publishing throttling state duration");
 
         }
 
@@ -72,12 +48,12 @@
         /// Tries the get value.
         /// </summary>
         /// <param name="p">The p.</param>
-        /// <returns></returns>
+        /// <returns>The raw value of the counter, or <see cref="Double.NaN"/> when it cannot be read.</returns>
         private static double TryGetValue(PerformanceCounter p)
         {
             double result;
-            // A null entry in the list gives NaN instead of throwing, keeping one bad counter from
-            // failing the whole statistic.
+            // A null argument gives NaN instead of throwing, the same as a counter that cannot be
+            // read.
             if (p != null)
             {
                 try
@@ -95,6 +71,42 @@
             }
             else
                 return Double.NaN;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the value of the counter with the given name.
+        /// </summary>
+        /// <param name="performanceCounters">The performance counters.</param>
+        /// <param name="counterName">Name of the wanted counter.</param>
+        /// <returns>
+        /// The value of the first counter with that name that can be read, <see cref="Double.NaN"/> when
+        /// none of them can be read, or zero when the list has no counter with that name.
+        /// </returns>
+        private static double FindValue(List<PerformanceCounter> performanceCounters, string counterName)
+        {
+            // Stays at zero when no counter has the wanted name.
+            double result = 0;
+
+            foreach (PerformanceCounter p in performanceCounters)
+            {
+                // A null entry has no name to compare, so it is skipped.
+                if (p == null)
+                    continue;
+
+                // Matching is exact apart from case, so "Message delivery throttling state" never
+                // matches its "duration" counterpart; each name is tested in full.
+                if (!Strings.Compare(p.CounterName, counterName, ignoreCase: true))
+                    continue;
+
+                result = TryGetValue(p);
+
+                // A readable value ends the search. NaN is kept only until a later counter with the
+                // same name can be read.
+                if (!Double.IsNaN(result))
+                    break;
+            }
 
             return result;
         }
